The call presentation prompt is bound to a data object that never tells the view when anything changes. If a caller fills in the formatted text, the valid time span, the amount or the titles after the prompt is shown, the splash keeps showing the old values. The texts therefore have to be complete before the prompt opens. The data should report every change, including changes to the three tips, so that the shown prompt updates. Callers should know one consequence: a tips array read earlier is not updated in place any more.

PrilalixCallPresentationData is a plain class. Amount, Title, Subtitle, PresentationTips and ReceiveCommand are auto-properties. FormattedText and ValidTimeSpan have hand-written setters that store the value and write into the PresentationTips array by index. PrilalixCallPresentationPrompt.Show loads a StackPanel from the application DataTemplate, sets its DataContext to the data object and hands it to WaitingSplash. The bindings in that template read the values once, when the DataContext is set, and that is all.

Nothing tells those bindings to read again. The class does not implement INotifyPropertyChanged, so setting Title or Amount after Show goes unseen. The tips are a second and less obvious problem. Even if the class raised an event for FormattedText, the template binds to slots of PresentationTips, probably as PresentationTips[0], [1] and [2]. Writing PresentationTips[1] = value changes an element in place, and a plain string array sends no notice of its own. So a prompt shown while the valid time span is still being fetched stays blank in the middle slot for as long as it is open.

Take a prompt built with FormattedText "Valid for %s days" and shown at once, with ValidTimeSpan set a moment later to "7". The FormattedText setter splits on the tag into "Valid for " and " days". Tip 0 becomes "Valid for " and tip 2 becomes " days". Under the present lines, setting ValidTimeSpan writes "7" into slot 1 of the same array object, and the view keeps showing an empty middle slot. Under the new lines, the ValidTimeSpan setter copies the array, puts "7" into slot 1 of the copy and assigns the copy through the private PresentationTips setter. That raises PropertyChanged for PresentationTips and then for ValidTimeSpan, so the bindings re-read and show "Valid for ", "7", " days".

I do this by swapping in a new array instead of switching to an observable collection. The array type is public through PresentationTips, and other code may read it as a string[]. The constructor comment and the file header both describe it as a three-entry array. Replacing it keeps the type, and it gives the binding engine a new reference. The reference check in the setter then treats it as a change. The cost is small: three strings copied on each set.

The visible effect for callers is the one the task names. Anyone who keeps a reference to the array returned by PresentationTips and expects it to change in place will now hold a stale copy. Reading PresentationTips again gives the current values. I find nothing in the program that keeps the array, so I accept this.

For the plain properties I give Amount, Title, Subtitle and ReceiveCommand backing fields and route their setters through one private SetProperty helper. The helper compares the old and new value with object.Equals, stores the new value and raises the event only if the value changed. It uses CallerMemberName for the property name. System.Runtime.CompilerServices is already imported, so that needs nothing new. INotifyPropertyChanged and PropertyChangedEventHandler need System.ComponentModel, which I add. OnPropertyChanged also takes a CallerMemberName parameter, so FormattedText and ValidTimeSpan can raise their own names without string literals.

FormattedText and ValidTimeSpan keep their guard conditions exactly as they are. Null, empty and unchanged values are still ignored. A string without a tag still replaces only tip 0 and leaves tip 2 as it was, because the copy carries tip 2 over. The comments that describe this stay true. Inside FormattedText, the split and the choice of which slots to fill stay the same. Only the target changes, from the live array to a local copy, which is then assigned before FormattedText itself is announced. Announcing PresentationTips first means a handler that reacts to FormattedText already finds the new tips.

The constructor still sets Title and Subtitle from AppResources and creates a three-slot array. Those assignments now go through the notifying setters, but no one has subscribed yet, so the event handler is null and nothing happens. The constructor comment says the slots must exist because both setters write by index. That is still true, but the setters now copy first, so I reword the comment to say that. The file header gets one sentence saying that values set while the splash is shown reach the view.

Show itself does not need to change. LoadContent still builds a fresh tree, and the DataContext is still the same object. Because the object now notifies, the tree it gets keeps itself current. Closing the splash through ReceiveButton is unaffected.

There is one limit I leave alone. PropertyChanged is raised on whatever thread the setter runs on. Bindings on this platform expect the UI thread, so a caller that sets ValidTimeSpan from a background continuation has to marshal back first. Today such a caller gets no update at all, so nothing that works now breaks. Marshalling is a separate concern from making the data observable.

A test should create the data object, subscribe to PropertyChanged and set FormattedText to "Valid for %s days". It should check that PresentationTips and FormattedText are raised and that the tips read "Valid for ", null, " days". Setting ValidTimeSpan to "7" should raise PresentationTips and ValidTimeSpan and give a new array whose slot 1 is "7". Setting "7" again, or an empty string, should raise nothing. Setting Title to its current value should raise nothing, and setting it to a new value should raise Title once. A further check should hold a reference to the first array and confirm it is not the object returned after ValidTimeSpan changes.

@@ -4,9 +4,11 @@
  * time span in the middle slot of a three-entry tips array, so a view can show tip 0, then the
  * time span, then tip 2. PrilalixCallPresentationPrompt loads a StackPanel from an application
  * DataTemplate, binds it to the data and passes it with a priority to WaitingSplash. The
- * template's ReceiveButton closes the splash.
+ * template's ReceiveButton closes the splash. The data raises PropertyChanged for every
+ * property, so values set while the splash is shown reach the bound view.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Windows.Input;
@@ -20,17 +22,34 @@
 
 namespace prilalix.View
 {
-    internal class PrilalixCallPresentationData
+    internal class PrilalixCallPresentationData : INotifyPropertyChanged
     {
+        private string _amount;
         private string _formattedText;
         private string _validTimeSpan;
+        private string _title;
+        private string _subtitle;
+        private string[] _presentationTips;
+        private ICommand _receiveCommand;
         /// <summary>
         /// FormattedText splits on this marker. With more than one tag, any text after the second
         /// tag is dropped.
         /// </summary>
         private string FormatTag = "%s";
 
-        public string Amount { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Amount
+        {
+            get
+            {
+                return this._amount;
+            }
+            set
+            {
+                this.SetProperty(ref this._amount, value);
+            }
+        }
 
         public string FormattedText
         {
@@ -52,18 +71,53 @@
           {
             this.FormatTag
           }, StringSplitOptions.None);
-                    this.PresentationTips[0] = strArray[0];
+                    // Work on a copy and swap it in, so bindings to PresentationTips see a new
+                    // array and read every slot again.
+                    string[] tips = (string[])this.PresentationTips.Clone();
+                    tips[0] = strArray[0];
                     if (strArray.Length > 1)
-                        this.PresentationTips[2] = strArray[1];
+                        tips[2] = strArray[1];
+                    this.PresentationTips = tips;
+                    this.OnPropertyChanged();
                 }
             }
         }
 
-        public string Title { get; set; }
-
-        public string Subtitle { get; set; }
-
-        public string[] PresentationTips { get; private set; }
+        public string Title
+        {
+            get
+            {
+                return this._title;
+            }
+            set
+            {
+                this.SetProperty(ref this._title, value);
+            }
+        }
+
+        public string Subtitle
+        {
+            get
+            {
+                return this._subtitle;
+            }
+            set
+            {
+                this.SetProperty(ref this._subtitle, value);
+            }
+        }
+
+        public string[] PresentationTips
+        {
+            get
+            {
+                return this._presentationTips;
+            }
+            private set
+            {
+                this.SetProperty(ref this._presentationTips, value);
+            }
+        }
 
         public string ValidTimeSpan
         {
@@ -75,20 +129,33 @@
             {
                 if (!string.IsNullOrEmpty(value) && this._validTimeSpan != value)
                 {
-                    this.PresentationTips[1] = value;
+                    string[] tips = (string[])this.PresentationTips.Clone();
+                    tips[1] = value;
                     this._validTimeSpan = value;
+                    this.PresentationTips = tips;
+                    this.OnPropertyChanged();
                 }
             }
         }
 
-        public ICommand ReceiveCommand { get; set; }
+        public ICommand ReceiveCommand
+        {
+            get
+            {
+                return this._receiveCommand;
+            }
+            set
+            {
+                this.SetProperty(ref this._receiveCommand, value);
+            }
+        }
 
         public PrilalixCallPresentationData()
         {
             this.Title = AppResources.Current["YxCallPresentation.Text"];
             this.Subtitle = AppResources.Current["YxCallPresentation.Text"];
             // All three slots must exist before FormattedText or ValidTimeSpan is set, because
-            // both setters write by index.
+            // both setters copy this array and write into the copy by index.
             this.PresentationTips = new string[3];
         }
 
@@ -96,6 +163,22 @@
           : this()
         {
             this.Amount = amount;
+        }
+
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(storage, value))
+                return false;
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
